Reading which models a survey model depends on is awkward today. A caller has to take the parent count, loop over positions, and collect each parent's UID from a ref argument while the dependency type comes back as the return value. Managed code should be able to get all parents of a model in one call, each UID paired with its dependency type, without disturbing the existing COM interface.

ISurveyModel describes a model's parents in two pieces. ParentModelCount gives the number, and GetParentModelInfo gives one parent per call, with the UID arriving through the ref argument and the dependency type as the return value. That suits a vtable but is clumsy in managed code: each caller writes the same loop, declares a UID variable only to satisfy the ref, and then needs somewhere to keep two values that belong together.

The obvious place for a convenience member would be ISurveyModel itself, but it is a ComImport interface over IUnknown, so its members have to match the native slots one for one. An extra member would either shift the ones after it or, at the very end, name a slot the component probably does not have. PointModel in the SDK also derives from this interface, so altering its shape reaches beyond this declaration. I therefore want a separate managed type, SurveyModelParent, holding the UID and the dependency type, with a static GetParents that takes any ISurveyModel. It carries ComVisible(false) because it has no COM counterpart. A bare array of UIDs would be simpler, but it would throw away the dependency type, which is half of what GetParentModelInfo reports. An array of SurveyModelParent keeps both, and its length is already known from the count.

For a model with two parents, a caller today reads ParentModelCount as 2, calls GetParentModelInfo with 0 and then 1, and has to store each UID and each return value itself. With GetParents the same model gives an array of length 2, where element 0 carries the ID and DependencyType from position 0 and element 1 those from position 1. For a model with no parents the count is 0, the loop body never runs, and the result is an empty array, so callers can iterate over it directly.

The ref argument needs care. If one UID variable served the whole loop, the second call would hand the first parent's object back to the component. Whether the component replaces that reference or fills the object in place is not something the signature settles, and in the second case every entry would end up with the same UID. Starting each pass from a fresh null avoids depending on the answer. I also assume that positions run from 0 to the count minus one, which is probably right for an Index argument beside a count but still has to be checked against a real model. Errors from the component simply propagate, as they do when GetParentModelInfo is called directly.

The summary on GetParentModelInfo should point to the new call, since that is where someone looking for parents lands first. A test can use a managed ISurveyModel stub with two parents that have different UIDs and dependency types, and check length, order and pairing. It should also check that the ref argument is null on entry to every call, and that a count of 0 gives an empty array without GetParentModelInfo being called.

@@ -242,7 +242,7 @@
       int ParentModelCount { get; }
       /// <summary>
       /// The ref argument receives the parent model's UID, and the return value gives its
-      /// dependency type.
+      /// dependency type. SurveyModelParent.GetParents reads all parents in one call.
       /// </summary>
       esriSurveyModelDependencyType GetParentModelInfo(int Index, ref UID ID);
       [DispId(1610678277)]
@@ -267,6 +267,43 @@
       UID GetSurveyFieldSR(int Index, ref IScalarReference ScalarReference);
     }
 
+    /// <summary>
+    /// One parent of a survey model, pairing its UID with its dependency type. This is a purely
+    /// managed type, and ComVisible(false) keeps it out of the COM-exposed types.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SurveyModelParent
+    {
+      private readonly UID id;
+      private readonly esriSurveyModelDependencyType dependencyType;
+
+      private SurveyModelParent(UID id, esriSurveyModelDependencyType dependencyType)
+      {
+        this.id = id;
+        this.dependencyType = dependencyType;
+      }
+
+      public UID ID { get { return id; } }
+
+      public esriSurveyModelDependencyType DependencyType { get { return dependencyType; } }
+
+      /// <summary>
+      /// Returns the parents in the model's own order, or an empty array if it has none.
+      /// </summary>
+      public static SurveyModelParent[] GetParents(ISurveyModel Model)
+      {
+        SurveyModelParent[] parents = new SurveyModelParent[Model.ParentModelCount];
+        for (int i = 0; i < parents.Length; i++)
+        {
+          // Start from null each time so that no two entries can share a UID object.
+          UID parentID = null;
+          esriSurveyModelDependencyType parentType = Model.GetParentModelInfo(i, ref parentID);
+          parents[i] = new SurveyModelParent(parentID, parentType);
+        }
+        return parents;
+      }
+    }
+
     [ComImport]
     [Guid("7D6D465C-F237-11D4-BAC0-106938000000")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
